When building a macro parameter, asking for only one of its two parentheses leaves the other one to its own configured default, so the result can be "(" with no ")" and the SQL text is broken. Setting a single parenthesis flag, to true or to false, should be enough to decide both. Callers that set both flags, or neither, should get exactly what they get today.

`MacroArgument` resolves its two parenthesis flags separately. `lpar` falls back to `macroArgumentLparDefaultValue` and `rpar` falls back to `macroArgumentRparDefaultValue`, and neither expression looks at the other flag. The comment above them even says that passing only one flag can yield an unbalanced pair. A caller who writes `lpar: true` almost certainly wants the data type enclosed, yet has to know that a second flag exists and must be set as well.

I want a flag that is left null to take the value of the other flag before it reaches its default field. That gives `lpar ?? rpar ?? macroArgumentLparDefaultValue` for the opening side and the mirror image for the closing side. I considered a separate option that controls both parentheses, but it would be a third way to say the same thing, and a lone `lpar: true` would still produce broken text. Throwing on a single flag would reject calls whose intent is clear. Following the other flag needs no change to the signature, so every existing call still compiles.

Take `MacroArgument(n, t, lpar: true)` with no attributes and suppose both default fields are false. At present the opening flag resolves to true and the closing flag to false, so the node renders as n ( t. Under the new rule `rpar` is null and takes true from `lpar`, which gives n ( t ). The negative direction matters too. With both defaults true, `rpar: false` alone now gives n ( t, because the opening side still uses its default. With the new rule both sides resolve to false and the result is n t.

Two cases must stay as they are. When both flags are given, each one wins for its own side, so `lpar: true, rpar: false` still yields an unbalanced pair; that is an explicit request, and I don't want to override it silently. When both are null, each side still reads its own default field, so differing defaults still give differing results. The visible change is limited to calls that pass exactly one flag, and only where the other side's default disagrees with it. I still have to check whether any caller relies on such a half pair, but that seems unlikely, since the text it produces is not balanced.

The comments need to follow the code. The file header says that nullable flags are resolved against default-value fields, which is no longer the whole story for this builder, and the summary of `MacroArgument` should state the pairing rule, because callers read it there. A test should pin down a single true flag from either side against false defaults, and a single false flag against true defaults. It should also cover both flags given with opposite values, and no flags at all with the two defaults set differently, so that the fallback order is fixed on both sides.

@@ -5,7 +5,8 @@
  * forms. Each public builder creates its fixed tokens from either the dialect factory (Instance)
  * or the ANSI factory (SqlEmit.Instance) and attaches the caller's comments to each one. It then
  * turns optional inputs into definite values: nullable flags are resolved against per-node
- * default-value fields, nullable child nodes are wrapped with Option.New, and null sequences
+ * default-value fields (the two parenthesis flags of a macro argument fall back to each other
+ * first), nullable child nodes are wrapped with Option.New, and null sequences
  * become empty sequences. The result goes to an internal Create method that passes everything to
  * the node constructor in token order. A few builders call others, such as
  * MultipleColumnsPartitioning calling MultipleColumns, or MergeInsertStatement calling
@@ -192,6 +193,8 @@
     /// <summary>
     /// Builds one macro parameter: column name, optional "(", data type, attributes, optional ")".
     /// Note that columnType is the second public parameter but the third constructor argument.
+    /// Setting only one of lpar and rpar decides both parentheses; the default-value fields apply
+    /// only when both flags are null, and two explicit flags are each taken as given.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TdMacroArgument MacroArgument(
@@ -202,15 +205,20 @@
       bool? rpar = default(bool?),
       Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
     {
-      // The parentheses are controlled independently: a null lpar or rpar takes its own default
-      // field, so passing only one flag can yield an unbalanced pair such as "(" with no ")".
-      var lpar_3 = (lpar ?? macroArgumentLparDefaultValue) ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator( Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty;
+      // A null flag follows the other flag before it falls back to its own default field, so
+      // passing only one flag yields either both parentheses or none.
+      var hasLpar = lpar ?? rpar ?? macroArgumentLparDefaultValue;
+      var hasRpar = rpar ?? lpar ?? macroArgumentRparDefaultValue;
+      // Two explicit flags are not reconciled: lpar: true with rpar: false still gives "(" with
+      // no ")".
+      var lpar_3 = hasLpar ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator( Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty;
       // A null attribute list becomes an empty sequence, so the node never holds null here even
       // when no attributes are given.
       var argumentAttributes_4 = argumentAttributes ?? Sequence<TdMacroArgumentAttributes>.Empty;
-      var rpar_5 = (rpar ?? macroArgumentRparDefaultValue) ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator( Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty;
-      // Arguments are reordered into token order. For example, MacroArgument(n, t, lpar: true,
-      // rpar: true) with no attributes gives n ( t ).
+      var rpar_5 = hasRpar ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator( Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty;
+      // Arguments are reordered into token order. For example, with no attributes,
+      // MacroArgument(n, t, lpar: true) gives n ( t ) and MacroArgument(n, t, lpar: false) gives
+      // n t.
       return CreateMacroArgument(columnName, lpar_3, columnType, argumentAttributes_4, rpar_5);
     }
 
